When the same query is captured several times for one token, replay always hands back the earliest record. A test that counts rows, inserts and counts again gets the first count both times, although both results were captured. Let a token opt in to getting equal queries back in the order they were captured, repeating the last one when a query runs more often than it was recorded. Replay should start over when the token is cleared, its mode is set, or this choice is set. Tokens that do not opt in must behave as today.

The weakness sits in the lookup. `GetData` takes the token's list and runs `FirstOrDefault` with an invariant-culture comparison on the stored text, so it can only ever return the earliest equal record. Storing, on the other hand, keeps every duplicate: the comment in `SetData` says that duplicates are appended and that `GetData` returns the earliest one. The later records are held in memory, but a lookup by text can never reach them.

That matters because the same query text can legitimately give different results within one test. Take a token whose capture ran "SELECT COUNT(*) FROM t", then an insert, then the same count again. `SetData` strips the whitespace, so the list holds two records with the text "SELECTCOUNT(*)FROMt", say with results 0 and 1. Under the present lines, a first lookup of "SELECTCOUNT(*)FROMt" returns the record with 0, and so does the second. The code under test sees a table that never changed, and an assertion on the second count fails although the right data was captured.

Simply changing `GetData` to walk through duplicates for everyone would be shorter, but it would alter results for tokens that rely on the first match today. A test may have captured the same query twice by accident and be content with the first record. So I make it a choice per token, with the current behaviour as the default. The file already keeps a collection mode per token in a dictionary, and a second dictionary for the replay order follows that pattern, including a getter and a setter with the same parameter order as `SetMode`.

I also considered a new member of `DataCollectionMode`, something like an ordered variant of `Enabled`. I reject that because code elsewhere probably compares the mode with `Enabled` to decide whether to replay at all, and a token in a new mode would then fall out of replay. Whether data is replayed and which duplicate is chosen are separate questions, so a small enum of its own, with `FirstOnly` and `InSequence`, is cleaner.

Removing a record from the list once it has been returned would give the order almost for free, but it destroys the capture. `GetQueries` hands out a token's list, so anyone inspecting or saving it after a replay would find it drained, and a second run would have nothing to read. Instead I keep, per token and per query text, a count of how many records have been handed out. The captured list stays as it is and starting over only means dropping the counts.

When a query runs more often than it was captured, there are two plausible answers: null, or the last record again. I choose to repeat the last one. With a single captured record, every lookup then returns that record, just as under `FirstOnly`, so opting in affects only queries that really have duplicates. Returning null would make a query captured once and read twice look as if it had never been captured.

With the new lines and the token set to `InSequence`, the example goes as follows. The first lookup finds two matches and no count, so the index is 0 and the record with 0 comes back. The second finds a count of 1 and returns the record with 1. A third finds a count of 2, which `Math.Min` caps at index 1, so the record with 1 comes back again. The stored count is always the index plus one, so it stays at 2 there, and if a third equal record is appended later the next lookup reaches it.

Texts that match nothing need care. If there are no matches I return null before touching the counts, which keeps the present answer for an unknown query. It also covers a null query: the comparison with null is false for every record, so the null never reaches the counts dictionary, which would throw on a null key. The counts dictionary uses `StringComparer.InvariantCulture`, because the match itself is invariant-culture. With an ordinal dictionary, two spellings that the match treats as equal would each keep their own position.

Starting over has to happen at the natural boundaries of a run. `Clear` empties the list, so leftover counts would make freshly captured records start in the middle; it drops them along with the items. `SetMode` is how a token moves from collecting to replaying, so it drops them too, and setting the replay order does the same. The order itself survives `Clear`, since it is a setting and not captured data. One thing still to be checked is whether any caller sets the mode before every single query; such a caller would keep getting the first record even after opting in.

Appending through `SetData` does not reset anything, because adding a record at the end does not move the earlier ones. One cost is worth knowing: under `InSequence` a lookup writes to the counts, whereas the default lookup only reads. These are plain static dictionaries without a lock, so two threads replaying the same opted-in token could disturb each other. Order is hardly meaningful across parallel readers anyway, so I do not add locking for this.

Two comments would become false and need to follow. The file header says that `GetData` returns the first record with equal text, and the comment in `SetData` says the earliest duplicate is returned. Both now have to mention that the token's replay order decides. The comment above the lookup, which warns that the given text is compared unchanged and that "SELECT 1" does not match a stored "SELECT1", stays true, because the sequential path uses the same comparison on the same unmodified text.

A test should store two records with equal text and distinct results, and pin that the default returns the first one twice. With `InSequence` it should expect first, second, second. It should then set the mode again and expect the first record, and do the same after setting the order again. After `Clear` and a fresh capture, the first new record should come back. Two more cases are worthwhile: two different query texts interleaved under one token must advance independently, and a second token left on the default must not be affected by the first.

@@ -2,8 +2,9 @@
  * Keeps test state in static dictionaries keyed by token: a collection mode per token and a list
  * of captured query records per token, with a null token stored under the empty-string key.
  * SetData appends records after removing all whitespace from their query text. GetData returns the
- * first record whose stored text equals the given text, and Clear empties a token's list but keeps
- * its key. All members are static, so state lasts for the life of the process.
+ * first record whose stored text equals the given text, or steps through the equal records in
+ * capture order for a token set to InSequence. Clear empties a token's list but keeps its key, and
+ * restarts that stepping. All members are static, so state lasts for the life of the process.
  */
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
@@ -25,6 +26,12 @@
 
         private static Dictionary<string, DataCollectionMode> Modes = new Dictionary<string, DataCollectionMode>();
 
+        // How a token's equal records are replayed; a token without an entry uses FirstOnly.
+        private static Dictionary<string, DuplicateReplayOrder> ReplayOrders = new Dictionary<string, DuplicateReplayOrder>();
+
+        // Per token, how many records of each query text have been handed out under InSequence.
+        private static Dictionary<string, Dictionary<string, int>> ReplayCounts = new Dictionary<string, Dictionary<string, int>>();
+
         /// <summary>
         /// Turns null into the empty string so a null token still gets a dictionary key; other
         /// tokens pass through unchanged.
@@ -54,6 +61,7 @@
             if (Queries.TryGetValue(tokenKey, out var items))
             {
                 items.Clear();
+                ReplayCounts.Remove(tokenKey);
             }
         }
 
@@ -64,6 +72,25 @@
                 Modes.Add(tokenKey, mode);
             else
                 Modes[tokenKey] = mode;
+
+            // Setting the mode starts a new run, so sequences begin again at the first record.
+            ReplayCounts.Remove(tokenKey);
+        }
+
+        public static DuplicateReplayOrder GetReplayOrder(string token)
+        {
+            return ReplayOrders.TryGetValue(NormalizeToken(token), out var order) ? order : DuplicateReplayOrder.FirstOnly;
+        }
+
+        /// <summary>
+        /// Chooses which record GetData returns when a token holds several with the same query text.
+        /// Every call also restarts the token's sequences at their first record.
+        /// </summary>
+        public static void SetReplayOrder(DuplicateReplayOrder order, string Token)
+        {
+            var tokenKey = NormalizeToken(Token);
+            ReplayOrders[tokenKey] = order;
+            ReplayCounts.Remove(tokenKey);
         }
 
         private static Dictionary<string, List<QueryCachedData>> Queries { get; set; } = new Dictionary<string, List<QueryCachedData>>();
@@ -88,7 +115,10 @@
 
                 // The given text is compared unchanged, so "SELECT 1" does not match a record that
                 // SetData stored as "SELECT1".
-                value = queries.FirstOrDefault(p => p.Query.Equals(query, StringComparison.InvariantCulture));
+                if (GetReplayOrder(tokenKey) == DuplicateReplayOrder.InSequence)
+                    value = NextInSequence(tokenKey, queries, query);
+                else
+                    value = queries.FirstOrDefault(p => p.Query.Equals(query, StringComparison.InvariantCulture));
             }
             else
                 value = null;
@@ -96,10 +126,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the records equal to the given text one after another in capture order, and
+        /// repeats the last one once all of them have been returned.
+        /// </summary>
+        private static QueryCachedData NextInSequence(string tokenKey, List<QueryCachedData> queries, string query)
+        {
+            var matches = queries.Where(p => p.Query.Equals(query, StringComparison.InvariantCulture)).ToList();
+            if (matches.Count == 0)
+                return null;
+
+            if (!ReplayCounts.TryGetValue(tokenKey, out var counts))
+            {
+                // Compares keys the way the match above does, so equal texts share one position.
+                counts = new Dictionary<string, int>(StringComparer.InvariantCulture);
+                ReplayCounts.Add(tokenKey, counts);
+            }
+
+            counts.TryGetValue(query, out var served);
+            var index = Math.Min(served, matches.Count - 1);
+            counts[query] = index + 1;
+            return matches[index];
+        }
+
         public static void SetData(string token, QueryCachedData query)
         {
             // Changes the caller's record, for example "SELECT * FROM t" becomes "SELECT*FROMt";
-            // duplicates are appended, and GetData returns the earliest one.
+            // duplicates are appended, and the token's replay order decides which one GetData
+            // returns.
             query.Query = Regex.Replace(query.Query, @"\s+", "");
             var tokenKey = NormalizeToken(token);
 
@@ -145,5 +199,17 @@
             Collecting,
             Enabled
         }
+
+        public enum DuplicateReplayOrder
+        {
+            /// <summary>
+            /// Every lookup returns the earliest equal record.
+            /// </summary>
+            FirstOnly,
+            /// <summary>
+            /// Each lookup returns the next equal record; the last one is repeated at the end.
+            /// </summary>
+            InSequence
+        }
     }
 }
